Once a visual block design is applied to a C function, it cannot be fully withdrawn. Clearing every block and applying again leaves the markers, the stored design and an empty braced block behind, and the original body stays inside its extra scope. Applying an empty design to a function that has a managed section should take the section out and give the original body back. Hand-written code added around the section must survive and keep its meaning. Hand-edited sections must still be refused, and an empty design with no section must still be an error.

Apply has two outcomes today. If the function already holds a managed section, the span between the markers is swapped for the newly generated one. If not, the section goes in ahead of the original body, and that body is wrapped in its own braces under a short comment. The comment in the second branch says what an empty design does: it is refused on first insertion, and with an existing section it yields an empty braced block. So the way in has no way back.

This matters because the editor passes whatever blocks the user has to Apply, and clearing them all is the obvious gesture for undoing a design. What the user gets is a function that still carries markers, metadata and an empty scope, plus the wrapper around code that was never theirs to wrap. I want the empty design to mean withdrawal whenever there is something to withdraw.

I could add a separate public removal method, but the editor would need a new command before anyone benefits, and the empty design would keep its unhelpful result. Giving the existing call this meaning needs no signature change. A non-empty design still goes through the same concatenation of the text before, the managed text and the text after. The refusal for an empty design with no section keeps its exception and message.

Removal has to be an exact inverse of insertion, so the wrapper text cannot live in two places. I put the lead-in, the opening with its comment, and the closing into three constants with the same characters the insertion writes now. Insertion builds from them and removal recognises them. If the wording ever changes, both sides move together, although sections already saved with the older wording would then no longer be recognised as pristine wrappers.

Take a function whose body is a newline, four spaces, `x++;` and a newline. After a first insertion, the body is the lead-in, the section, the comment, an opening brace, those same characters and the closing. Applying an empty list under the present lines replaces only the section, so the wrapper and an empty managed block both remain. Under the new lines, the text before equals the lead-in and the text after has the expected opening and closing, so the slice between them is returned, which is exactly the original body.

Matching the start and the end of the text is not quite enough. Someone may have added another braced scope after the wrapper, and then the final brace closes that scope and not the wrapper. Stripping both ends would leave a stray closing brace in the middle. I therefore walk the masked slice and count braces. If the count drops below zero, the wrapper has closed early and I do not unwrap. Using Mask keeps a brace inside a string or comment from confusing the count.

When the surroundings are not the pristine ones, the section alone can usually be dropped, leaving everything else as it stands. There is one trap. If the hand-written text before the section is `if (ready)`, the generated block is that statement's body, and removing it would make the next statement conditional. So I look at the last code character before the section. It must be a semicolon or a brace, or there must be no code at all. For `if (ready)` it is a closing parenthesis, the helper returns null, and Apply falls back to the empty braced block it writes today. With `count = 0;` it is a semicolon and the section goes. A preceding preprocessor line or label also takes the cautious path, which I accept.

The order of checks stays as it is. ReadManaged runs before any of this, and it is called there to refuse a section edited by hand, so removal inherits that protection and cannot discard someone's manual changes. The helper turns CRLF into LF in both pieces before comparing, because the constants use LF. Apply probably converts the whole result to the source's own line ending afterwards, which I still want to confirm with a CRLF case.

One thing I leave alone is the math header include, which the comment after this branch points at. If an earlier design brought it in, it probably stays after removal. By then other code may depend on it, and an unused include is harmless, so guessing at its ownership is not worth the risk. After a removal, ReadManaged finds no markers and returns null, which the editor already turns into a new empty program.

Tests should pin the round trip first: apply a design, apply an empty list, and expect the starting text, once with LF and once with CRLF. Further cases should cover a statement added before the section, a second scope added after the wrapper, the `if (ready)` fallback, a hand-edited section still throwing, and an empty list on an untouched function still throwing.

@@ -3,8 +3,9 @@
  * C source file, between begin and end marker comments that also hold a Base64 JSON copy of the
  * blocks. Functions finds top-level function definitions by brace depth over a masked copy of the
  * source, retrying on ActorSourceReader output when conditional compilation defeats the first
- * pass. Apply generates and validates the text first, then either replaces an existing managed
- * section or puts a new one ahead of the original body. ReadManaged decodes the stored design,
+ * pass. Apply generates and validates the text first, then replaces an existing managed section,
+ * takes it out again when the design is empty, or puts a new one ahead of the original body.
+ * ReadManaged decodes the stored design,
  * regenerates it and refuses when the section text no longer matches exactly. SourceEditorCatalog
  * keeps file access to .c and .h files inside a project root and lists them per module.
  */
@@ -19,6 +20,12 @@
 namespace Sm64DecompLevelViewer.Services;
 public static class SourceBlocks
 {
+    // Text that a first insertion writes around the managed section and the original body. Removal
+    // recognizes the same text, so both directions share these constants.
+    private const string SectionLead = "\n    ";
+    private const string OriginalOpen = "\n    /* Original function body retains its own declaration scope. */\n    {";
+    private const string OriginalClose = "    }\n";
+
     /// <summary>
     /// After CSourceCalls.MaskComments, each double- or single-quoted literal, backslash escapes
     /// included, becomes the same number of spaces, so braces inside text are ignored while
@@ -228,6 +235,37 @@
             }
         }
     }
+    /// <summary>
+    /// Joins the text around a managed section without the section. When a first insertion wrote
+    /// those surroundings, the original body is unwrapped as well. Returns null when the section
+    /// is the body of a hand-written statement and cannot be dropped.
+    /// </summary>
+    private static string? WithoutManaged(string before, string after)
+    {
+        before = before.Replace("\r\n", "\n"); after = after.Replace("\r\n", "\n");
+        if (before == SectionLead && after.StartsWith(OriginalOpen, StringComparison.Ordinal) && after.EndsWith(OriginalClose, StringComparison.Ordinal)) {
+            string original = after[OriginalOpen.Length..^OriginalClose.Length];
+            // A depth below zero means the wrapper closes early and the last brace belongs to
+            // code added after it.
+            int depth = 0; bool enclosed = true;
+            foreach (char c in Mask(original)) {
+                if (c == '{') depth++;
+                else if (c == '}' && --depth < 0) { enclosed = false; break; }
+            }
+            if (enclosed) return original;
+        }
+        // After "if (x)" or "else" the section is that statement's body, and dropping it would
+        // attach the next statement instead.
+        string code = Mask(before).TrimEnd();
+        if (code.Length > 0 && code[^1] is not (';' or '{' or '}')) return null;
+        // A section on its own lines goes together with its indentation and line break.
+        string lead = before.TrimEnd(' ', '\t');
+        return lead.EndsWith('\n') && after.StartsWith('\n') ? lead + after[1..] : before + after;
+    }
+    /// <summary>
+    /// Writes the design into the named function. An empty design removes an existing managed
+    /// section and is refused when the function has none.
+    /// </summary>
     public static string Apply(string source, string function, IReadOnlyList<SourceCodeBlock> blocks)
     {
         string inner = Generate(blocks); // validate before the canonical full-source match below
@@ -250,14 +288,15 @@
             // Refuse to replace a managed section that was edited by hand.
             ReadManaged(source, function);
             // Only the span from the begin marker through the end marker is replaced, so
-            // surrounding hand-written code stays.
-            body = body[..startAt] + managed + body[(endAt + endMarker.Length)..];
+            // surrounding hand-written code stays. An empty design removes the span, or leaves an
+            // empty braced block where removal would change the surrounding code.
+            string before = body[..startAt], after = body[(endAt + endMarker.Length)..];
+            body = (blocks.Count == 0 ? WithoutManaged(before, after) : null) ?? before + managed + after;
         } else {
-            // An empty design is refused only on first insertion. With an existing section it
-            // yields an empty braced block.
+            // Without an existing section an empty design has nothing to insert or remove.
             if (blocks.Count == 0) throw new InvalidDataException("Add at least one block before previewing");
             // Keep the original body in its own scope after the managed section.
-            body = "\n    " + managed + "\n    /* Original function body retains its own declaration scope. */\n    {" + body + "    }\n";
+            body = SectionLead + managed + OriginalOpen + body + OriginalClose;
         }
         string updated = source[..target.BodyStart] + body + source[target.BodyEnd..];
         // sins/coss are declared in engine/math_util.h.
@@ -272,7 +311,8 @@
     {
         var matches = Functions(source).Where(f => f.Name == function).ToList();
         // Unlike Apply, a missing or duplicated definition yields null here instead of an
-        // exception, as does a body with no markers.
+        // exception, as does a body with no markers, including one whose section Apply has
+        // removed.
         if (matches.Count != 1) return null;
         var target = matches[0];
         // Line endings are normalized so the comparison with the LF-only canonical text can
